The wardrobe preview shows the front view to scale, but gives no figures, so a user cannot tell from the window how wide or high the wardrobe is. Let the user press D in the preview to show the overall width below the drawing and the overall height to its left, in wardrobe units, and press D again to hide them. The figures must not be covered by the drawing, must follow resizing, and should appear at every stage. The preview should open without them and look exactly as it does today until D is pressed.

The view is scaled by taking the smaller of client width over maxx and client height over maxy, so the drawing always fills the client area on at least one axis. That is good for seeing proportions, but it hides size: two wardrobes with the same proportions produce the same picture, and no figure tells them apart. The values are already there as cupeW and cupeH; they only need to be drawn.

The obvious obstacle is space. Because the drawing touches the client edge on the limiting axis, text placed beside it would often fall outside the window or under a panel. Writing the numbers over the drawing would avoid touching the scale, but they would compete with the hatched boards. I prefer to reserve a band on the left and at the bottom while the figures are on, and to fit the wardrobe into what remains.

The existing offsets make this cheap. xpos is measured from the left edge and ypos from the bottom one, so adding the band to both shifts the drawing right and up. Later drawing code probably takes all its positions from xpos, ypos and scale, which means it needs no change. The band is the form's font height plus 10 pixels, so a larger font gets more room instead of being cut off. The horizontal and vertical lines sit 5 pixels from the wardrobe, and the text starts at 8.

Take a client area of 400 by 300 with maxx 1000 and maxy 2000. Today scale is 0.15, xpos is 125 and ypos is 0, so the wardrobe stands on the bottom edge of the window. With the figures hidden the band is 0 and the same arithmetic gives the same three values. With them shown and a font 15 pixels high, the band is 25: the ratios become 0.375 and 0.1375, so scale is 0.1375, xpos is 25 plus 118, or 143, and ypos is 25. The baseline then lies at 275, leaving 25 pixels beneath it for the width.

A very small window needs care. If the band exceeded the client size, the ratios would turn negative and the view would be nonsense. I therefore reserve it only when both client dimensions are greater than twice the band; in the example that means more than 50 pixels each way. Below that the figures are left out and the drawing keeps the whole area, and they return as soon as the window grows, since the band is worked out afresh each time the view is built.

The height figure must come from cupeH and not from maxy. maxy is the extent used for fitting and can probably exceed the cabinet height when something stands above it. If cupeH is 2000 and maxy is 2004, the label should read 2000 and its line should end at 2000 times scale above the baseline. Both labels use the format 0.#, so whole numbers stay plain and fractions show one decimal. I draw them straight after the white background, ahead of any board, so they do not depend on how far a given stage goes.

For the control I choose a key handled by the form itself instead of a public setting. The caller builds a new PreviewForm and passes the wardrobe and state through setParam; it can stay as it is, and each new form starts with the figures hidden. I compare KeyData with Keys.D, so combinations such as Ctrl+D are ignored. Holding the key will toggle repeatedly through auto-repeat, which I accept because it changes nothing but the view.

A test should pin the hidden case first, with pixels identical to today's for the same client size. After one press it should find the lower and left bands free of boards at an early and a late stage, and after a second press the first picture again. A client 40 pixels high should draw without figures, and a wardrobe with maxy above cupeH should still be labelled with cupeH.

@@ -5,7 +5,8 @@
  * into an off-screen bitmap and copies it to the paint target. The stage number sets how much is
  * drawn: at 3 only the sides and dividers, below 6 also the top, floor and covers, and from 6 on
  * also the shelves and drawers of the leading sections. Closing hides the form and clears the flag
- * that Dispose checks before freeing anything.
+ * that Dispose checks before freeing anything. Pressing D shows or hides the overall width and
+ * height, drawn in a band kept free below and to the left of the view.
  */
 #region Using directives
 
@@ -51,6 +52,10 @@
 		private bool m_registered = false;
 		private bool m_topWindow = false;
 		private bool m_inited = false;
+		/// <summary>
+		/// Toggled by the D key; while true, createFrontView keeps a band free for the figures.
+		/// </summary>
+		private bool m_showDimensions = false;
     #endregion
     #region Constructors
 
@@ -143,16 +148,21 @@
 
             double scaleX, scaleY, scale;
             int xpos, ypos;
+            // Free strip at the left and bottom for the figures; a tiny window goes without them.
+            int band = m_showDimensions ? this.Font.Height + 10 : 0;
+            if (size.Width <= 2 * band || size.Height <= 2 * band)
+                band = 0;
             // The smaller ratio keeps the aspect ratio and fits both axes. Example: client
-            // 400×300, maxx 1000, maxy 2000 give scaleX 0.4 and scaleY 0.15, so scale is 0.15.
-            scaleX = (double)size.Width / maxx;
-            scaleY = (double)size.Height / maxy;
+            // 400×300, band 0, maxx 1000, maxy 2000 give scaleX 0.4 and scaleY 0.15, so scale is
+            // 0.15.
+            scaleX = (double)(size.Width - band) / maxx;
+            scaleY = (double)(size.Height - band) / maxy;
             scale = (scaleX < scaleY ? scaleX : scaleY);
 
-            // Centres the drawing: with the numbers above, xpos = (400 − 150) / 2 = 125 and ypos =
-            // (300 − 300) / 2 = 0.
-            xpos = (int)((double)(size.Width) - (maxx * scale)) / 2;
-            ypos = 1 * (int)((double)(size.Height) - (maxy * scale)) / 2;
+            // Centres the drawing in the area beside the band: with the numbers above, xpos =
+            // (400 − 150) / 2 = 125 and ypos = (300 − 300) / 2 = 0.
+            xpos = band + (int)((double)(size.Width - band) - (maxx * scale)) / 2;
+            ypos = band + (int)((double)(size.Height - band) - (maxy * scale)) / 2;
 
             // Everything is drawn on this bitmap first; each exit path copies it to the target
             // with a single DrawImage, then disposes g and the bitmap.
@@ -165,6 +175,9 @@
             Brush whitebr = new SolidBrush(Color.White);
             Rectangle rect = new Rectangle();
             g.FillRectangle(whitebr, 0, 0, size.Width, size.Height);
+            // Drawn ahead of the boards, so the figures appear at every stage.
+            if (band > 0)
+                drawDimensions(g, xpos, size.Height - ypos, scale);
                         
             double thickness = w.thickness;
             double h;
@@ -443,10 +456,49 @@
             bitmap.Dispose();
         }
 
+        /// <summary>
+        /// Draws cupeW below the wardrobe and cupeH to its left, each with a line of that length;
+        /// left and bottom are the wardrobe's lower left corner in pixels.
+        /// </summary>
+        private void drawDimensions(Graphics g, int left, int bottom, double scale)
+        {
+            int right = left + (int)(w.cupeW * scale + 0.5) - 1;
+            int top = bottom - (int)(w.cupeH * scale + 0.5);
+            float textPos = 8 + this.Font.Height / 2f;
+
+            g.DrawLine(Pens.Black, left, bottom + 5, right, bottom + 5);
+            g.DrawLine(Pens.Black, left - 5, top, left - 5, bottom - 1);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(w.cupeW.ToString("0.#"), this.Font, Brushes.Black,
+                             (left + right) / 2f, bottom + textPos, format);
+                // The height reads upwards along its line.
+                g.TranslateTransform(left - textPos, (top + bottom) / 2f);
+                g.RotateTransform(-90);
+                g.DrawString(w.cupeH.ToString("0.#"), this.Font, Brushes.Black, 0, 0, format);
+                g.ResetTransform();
+            }
+        }
+
         #region Override functions
-        
-        /// <summary>
-        /// Rebuilds the whole view on every paint, from the values last given to setParam.
+
+        /// <summary>
+        /// D without modifiers shows or hides the overall width and height.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData != Keys.D)
+                return;
+            m_showDimensions = !m_showDimensions;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole view on every paint, from the values last given to setParam and the
+        /// current choice for the figures.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
     	{
